While a marker is being dragged, the drag type says which part is moving, but which of the two markers it belongs to can only be read from the digit in the value's name and a comment. Code that needs the marker has to spell out that grouping itself. Make the marker number obtainable from any drag type, with a clear answer when nothing is being dragged. Existing values must stay as they are.

MarkerDraggingType mixes two facts in one value: which part is being dragged, and which marker that part belongs to. The second fact exists only as a convention. The summary says the numbers 1 and 2 name the first and second marker, and the names follow it, but nothing in code turns a value into a marker number. Any drag handling that wants to pick the marker probably has to list the values itself, and a list that forgets one of the angle values would still compile.

The numeric values offer no shortcut. The members carry no explicit numbers, and Angle1 and Angle2 come after XY2. A comparison such as "at or above X2 means the second marker" therefore gets Angle1 wrong, because it sits behind the whole X, Y and XY group although it belongs to the first marker. Reordering the members so that each marker forms one block would make the comparison work, but it would change the underlying numbers, and I would have to check that nothing stores or compares them. Reading the last character of the name would work today, yet it would tie behaviour to spelling.

So I prefer a small static helper, MarkerDraggingTypeHelper, with one method, GetMarkerNumber, that switches over the named values. X1, Y1, XY1 and Angle1 give 1; X2, Y2, XY2 and Angle2 give 2; everything else gives 0. The numbers match the digits in the names, so a caller with a zero-based marker list has to subtract one, and the method's comment says plainly that these are not indexes. I make it an ordinary static method and not an extension method, since I have not checked which framework version the project targets. It is internal, like the enum it serves, and sits in its own region after the enums.

Take Angle1 as an example. At present a caller holds a value whose number is greater than that of XY2, which says nothing about the marker; with the helper it gets 1. For XY2 it gets 2. For None it gets 0, so "is a marker being dragged" and "which one" come from the same call. A number cast to the enum without a matching member also falls into the default branch and gives 0. I choose that over an exception because an unknown part is best treated as no marker in the middle of a mouse drag. The price is that a member added later gives 0 silently until the switch is extended, so the enum's summary should point to the method and ask for both to be kept together.

A test should pin down the result for each named value, with Angle1 and Angle2 as the interesting ones. It should also walk through all defined values and check that only None gives 0, which catches a forgotten new member. The enum's members and their order stay untouched, so existing uses keep their meaning, and callers can move over to the helper one at a time.

@@ -156,7 +156,8 @@
     }
     /// <summary>
     /// Tells which marker part is being dragged; the numbers 1 and 2 name the first and second
-    /// marker.
+    /// marker. None belongs to no marker. MarkerDraggingTypeHelper.GetMarkerNumber gives the number
+    /// for a value; extend it together with this enum.
     /// </summary>
     internal enum MarkerDraggingType
     {
@@ -171,4 +172,36 @@
         Angle2
     }
     #endregion
+
+    #region Enum helpers
+
+    /// <summary>
+    /// Answers questions about a MarkerDraggingType that its numeric value does not.
+    /// </summary>
+    internal static class MarkerDraggingTypeHelper
+    {
+        /// <summary>
+        /// Gives the number of the marker being dragged: 1 or 2, as in the value's name, or 0 if
+        /// there is none. This is not a zero-based index.
+        /// </summary>
+        public static int GetMarkerNumber(MarkerDraggingType draggingType)
+        {
+            switch (draggingType)
+            {
+                case MarkerDraggingType.X1:
+                case MarkerDraggingType.Y1:
+                case MarkerDraggingType.XY1:
+                case MarkerDraggingType.Angle1:
+                    return 1;
+                case MarkerDraggingType.X2:
+                case MarkerDraggingType.Y2:
+                case MarkerDraggingType.XY2:
+                case MarkerDraggingType.Angle2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+    #endregion
 }
